The masked card values do not show the digits they are supposed to show when the number has whitespace around it. In formatted XML, Scrub counts line breaks and indentation among the six leading and four trailing characters it keeps. MaskTrack2 does the same with spaces, and also turns some of them into zeros. The result is hard to match to a card. A padded number should be masked exactly as the same number without padding, with the whitespace left in place, and a blank MaskTrack2 value should stay blank. In Scrub, values under ten characters without their padding keep today's treatment.

Both masking methods work on positions, and both assume that the text between their limits is nothing but card data. Scrub takes the range from right after the opening tag up to the next "</". MaskTrack2 takes the range from the first character of the string up to the '=' or, when there is none, up to the end of the string. Whitespace inside those ranges is counted like digits, so the part meant to stay readable slides off the number.

Formatted XML shows it well in Scrub. Suppose the content between the tags is a line break, four spaces, 4111111111111111, another line break and two spaces. That is 24 characters, so it passes the ten-character check. The first six characters kept are the line break, the four spaces and a single 4, and the last four are a single 1, the line break and two spaces. The log reads 4XXXXXX1 where the comment promises 411111XXXXXX1111. With the range narrowed to the number itself, the same content gives 411111XXXXXX1111 with its line breaks and indentation untouched.

MaskTrack2 goes wrong in a similar way. For 4111111111111111 followed by three spaces and no '=', equalsIndex becomes 19, the loop zeroes positions 1 to 14, and the result is 4000000000000001 plus the spaces. Three of the last four digits are gone. With the number's end found first, the loop stops after position 11 and the result is 4000000000001111, still followed by three spaces. Leading spaces are worse, because the first character kept is then a space and the card's real first digit becomes a zero.

The part after '=' has its own variant. The second loop runs to chars.Length, so 4111111111111111=1234567 with two trailing spaces ends in =123400000, as if two more digits had been present. Stopping at the end of the data gives =1234000 and the two spaces. A field of ten spaces currently comes back with five zeros in the middle, which looks like part of a number. Once the leading whitespace reaches the end of the string, neither loop has anything to do and the field stays blank.

The obvious shortcut is to call Trim on the input, but I don't want that. MaskTrack2 results are written back into message fields by index as well as stored as a masked card number, and the method currently returns a string as long as the one it receives. Trimming would shorten those fields. Scrub would likewise lose the layout of the XML it logs. Moving the limits inward and leaving the whitespace where it is fixes the digits without touching anything else. Two small private helpers, one for each side, can serve both methods, since each already works with a start and an end index.

Scrub needs care around its ten-character check. If I simply narrowed the range every time, a five-character value padded out to ten or more would stop being masked, whereas today it is. I have no reason to change that, so the narrowed limits apply only when the value itself has at least ten characters. Otherwise the whole range goes on to the existing check as before. When "</" is missing, cardNumberEnd is -1. Both helpers stop at once when the end lies before the start, so the length stays negative and the message is still left alone.

In MaskTrack2, whitespace can also stand between the number and the '=', so I find the number's end from equalsIndex rather than reusing the end of the data. The separator itself is still located as before, and the four characters kept after it are still counted from it. A padded value of five characters or fewer comes back with nothing zeroed, which is what the first-and-last-four rule already does to the same value without padding. That follows from treating both forms alike.

For input without surrounding whitespace nothing moves: the start is 0, the end of the data is the string length, and both loops run over the same positions as today. Spaces inside a number, as in groups of four digits, still count as characters, because only the outer edges are skipped. I use char.IsWhiteSpace so that tabs and line breaks are covered along with plain spaces. The comments on both methods should state how padding is handled.

Tests should pin down the formatted XML case, including the preserved line breaks, and a short padded value in Scrub that comes out as it does now. For MaskTrack2 they should cover leading spaces, trailing spaces with and without '=', a space just before '=', and a blank field, each time checking that the length is unchanged. The unpadded 4111111111111111=1234567 must still give 4000000000001111=1234000.

@@ -24,6 +24,10 @@
         /// <param name="input">Message to scrub</param>
         /// <param name="cardField">Which field contains account number</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Whitespace around an account number of 10 or more characters, such as the line breaks and
+        /// indentation of formatted XML, stays in place and is not counted as part of the number.
+        /// </remarks>
         public static string Scrub(string message, string cardField, string cvvField)
         {
             // cardField must include the opening tag text, because the number is taken from right
@@ -33,6 +37,16 @@
             {
                 cardNumberStart += cardField.Length;
                 int cardNumberEnd = message.IndexOf("</", cardNumberStart);
+                // Formatted XML can put line breaks and indentation around the number. Narrow the
+                // range to the number itself, so that the characters left readable are its own.
+                // A value with fewer than 10 characters of its own keeps the whole range.
+                int valueStart = SkipLeadingPadding(message, cardNumberStart, cardNumberEnd);
+                int valueEnd = SkipTrailingPadding(message, valueStart, cardNumberEnd);
+                if (valueEnd - valueStart >= 10)
+                {
+                    cardNumberStart = valueStart;
+                    cardNumberEnd = valueEnd;
+                }
                 // Shorter values, or a missing "</", leave the message unchanged. For example,
                 // 4111111111111111 becomes 411111XXXXXX1111: always six X's before the last 4,
                 // keeping up to the first 6 so that at least six digits are hidden.
@@ -66,22 +80,50 @@
         /// Keeps the first character and the last four before '=', plus four characters after it,
         /// and zeroes the rest. For example, 4111111111111111=1234567 becomes
         /// 4000000000001111=1234000. Without '=', the whole string is treated as the number.
+        /// Whitespace around the data or just before '=' stays in place and is not counted as part
+        /// of the number, so the result is always as long as the input.
         /// </summary>
         public static string MaskTrack2(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return s;
+            int numberStart = SkipLeadingPadding(s, 0, s.Length);
+            int dataEnd = SkipTrailingPadding(s, numberStart, s.Length);
             int equalsIndex = s.IndexOf('=');
             if (equalsIndex < 0)
-                equalsIndex = s.Length;
+                equalsIndex = dataEnd;
+            // There can be whitespace between the number and the '=' too.
+            int numberEnd = SkipTrailingPadding(s, numberStart, equalsIndex);
             var chars = s.ToCharArray();
             const char zero = '0';
-            for (int i = 1; i < equalsIndex - 4; i++)
+            for (int i = numberStart + 1; i < numberEnd - 4; i++)
                 chars[i] = zero;
             int offset = equalsIndex + 5;
-            while (offset < chars.Length)
+            while (offset < dataEnd)
                 chars[offset++] = zero;
             return new string(chars);
         }
+
+        /// <summary>
+        /// Returns the index of the first character from start on that is not whitespace,
+        /// or end if there is none before it.
+        /// </summary>
+        private static int SkipLeadingPadding(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character before end that is not whitespace,
+        /// or start if there is none. An end that lies before start is returned as it is.
+        /// </summary>
+        private static int SkipTrailingPadding(string text, int start, int end)
+        {
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            return end;
+        }
 	}
 }
